Clicking a sub-unit, type, company or contact person cell in the hardware setup form builds its menu wastefully. Every entry costs a whole extra toolbar control that is never shown and never disposed, so the work grows quickly with the number of setups, dealers or users. Opening a menu over an earlier one also leaves the earlier one undisposed. Opening these menus should cost no more than the menu and its entries, and repeated clicks should not pile up leftover controls. Entry order, texts and the values written to the cell should stay the same.

The click dispatch builds a fresh context menu each time someone clicks column 1 of a sub-unit, type, company or contact person row. In all four branches each entry takes a detour: the code creates a new `ToolStrip`, asks that strip to make an item from a text, sets the item's `Tag` through the strip's collection (except for the "No" entry), and then adds the same item to the context menu, which takes it away from the strip. The strip has then done its job and is simply dropped.

That detour is the cost I want to remove. A `ToolStrip` is a full Windows Forms control with its own item collection, layout state and renderer setup, while the thing we need is one light item. Nobody disposes the strips either, so they wait for the garbage collector. This happens on the UI thread between the click and the menu appearing, which is exactly where the user waits.

The number of strips follows directly from the loops. With 200 entries in `AvailableHardwareSetups`, one click on a sub-unit cell creates 201 strips: one for the `WordsDP.No` entry and one per setup. A second click creates another 201. The type branch even creates one strip before its loop that is overwritten by the first iteration without ever holding an item.

There is a second leftover on the same path. Each branch assigns a new `ContextMenuStripDP` to `this.ContextMenuStrip` without looking at what was there. A click on another column in these branches does dispose the current menu, but a click on column 1 does not. Ten column 1 clicks in a row therefore make ten menus, and nine of them are replaced while still undisposed, along with all the items they hold.

The direct cure is to construct the item and add it to the menu straight away. The detail that matters is which item type to construct. A plain `ToolStrip` turns a text into a `ToolStripButton`, whereas a context menu asked to add a text makes a `ToolStripMenuItem`. Calling the text overload on the context menu would be the shortest code, but it would swap the item type and probably shift how the entries look and align. I construct a `ToolStripButton` explicitly, so the menus keep the kind of item they hold today.

I also consider keeping one shared strip per menu as a factory, which would cut 201 strips to one. It still moves every item from one owner to another for no benefit, and it keeps the odd construction that needs explaining. Keeping finished menus between clicks would save more, but then the menus have to track the arrays they are built from, and the saving on top of direct construction is hard to justify for that extra state.

Since four branches need the same two steps, I put them in two small private methods next to the other click helpers. `StartCellMenu` disposes the menu being replaced, creates the new one and stores the clicked sub-item in its `Tag`, as the branches do now. `AddCellMenuEntry` creates one button, sets its `Tag` and adds it. The branches keep their own loops, so each still states which objects it offers and in what order.

Disposing the previous menu on replacement is safe as far as these lines go. The branches already dispose `this.ContextMenuStrip` when another column is clicked, so a disposed menu at this point is nothing new. Disposing a menu disposes its items, but not the objects in their `Tag` properties, so a setup, company or user already copied into a cell is unaffected. By the time a new click is dispatched, the earlier menu has probably closed and its choice has been handled. I do the disposal only where a replacement follows, so clicks that open no menu keep treating the current one as they do now.

The values must survive unchanged. The "No" entry has no `Tag` today, and passing `null` gives the same result, so picking it still puts a null `Tag` in the cell. The type entries carry the enum value boxed as an object, just as when it is assigned to `Tag` directly, so the cast in `cmsItemClicked` keeps working. The other entries carry the very same setup, company and user objects as before.

One small difference remains at the edge. When a `ToolStrip` is given a text that is exactly a single hyphen, it makes a separator instead of a button, so a setup or company with that name appears today as a line that cannot sensibly be picked. With explicit buttons it becomes an ordinary entry showing a hyphen. I accept that, because special handling to turn a real record into a divider would only preserve an accident. Every other text gives the same button.

Take a company menu with three dealers as a worked case. Under the present lines a click makes one context menu, three strips and three buttons, and the buttons change owner once each. Under the new lines it makes one context menu and three buttons, in the same order, with the same names and the same `CompanyClass` objects as tags. A second click then disposes the first menu before creating its successor, where today the first one is left behind.

A test should pin down behaviour rather than speed: after a click on each menu kind, the item count, order, texts and tags match the source array, with the untagged "No" entry first for sub-units. It should also open a menu twice and check that the first one is disposed and the second is the form's current menu. Nothing changes for code that opens the form: the list form constructs it either with or without an existing record, and both constructors keep their parameters. The comment about throwaway strips stops being true, so it shrinks to the part about the null tag, and the dispatch summary mentions the disposal on replacement.

@@ -447,7 +447,8 @@
 
     /// <summary>
     /// Chooses the editor from the row's RowKind; each kind reacts only to column 1, and a click on
-    /// another column of most kinds disposes any open context menu.
+    /// another column of most kinds disposes any open context menu. Opening a menu disposes the one
+    /// it replaces.
     /// </summary>
     private void lvProductInformation_MouseClick(MouseEventArgs e, ListViewItem.ListViewSubItem SelectedListViewSubItem)
     {
@@ -473,23 +474,13 @@
 
                     break;
                 }
-                // Every menu item is first created in a throwaway ToolStrip and then added to the
-                // menu, which moves it there; the "No" entry has no Tag, so picking it leaves a
-                // null Tag on the cell.
-                this.ContextMenuStrip = new ContextMenuStripDP();
-                this.ContextMenuStrip.Tag = SelectedListViewSubItem;
-
-                ToolStrip NoToolStrip = new ToolStrip();
-                NoToolStrip.Items.Add(WordsDP.No);
-                this.ContextMenuStrip.Items.Add(NoToolStrip.Items[NoToolStrip.Items.Count - 1]);
+                this.StartCellMenu(SelectedListViewSubItem);
+
+                // The "No" entry has no Tag, so picking it leaves a null Tag on the cell.
+                this.AddCellMenuEntry(WordsDP.No, null);
 
                 for (Int32 i = 0; i < this.AvailableHardwareSetups.Length; i++)
-                {
-                    ToolStrip ToolStrip = new ToolStrip();
-                    ToolStrip.Items.Add(this.AvailableHardwareSetups[i].DisplayName);
-                    ToolStrip.Items[ToolStrip.Items.Count - 1].Tag = this.AvailableHardwareSetups[i];
-                    this.ContextMenuStrip.Items.Add(ToolStrip.Items[ToolStrip.Items.Count - 1]);
-                }
+                    this.AddCellMenuEntry(this.AvailableHardwareSetups[i].DisplayName, this.AvailableHardwareSetups[i]);
 
                 this.ContextMenuStrip.Show(this.lvProductInformation, e.Location);
                 // The handler writes the picked item's text and Tag into the cell remembered at
@@ -505,22 +496,14 @@
 
                     break;
                 }
-                this.ContextMenuStrip = new ContextMenuStripDP();
-                this.ContextMenuStrip.Tag = SelectedListViewSubItem;
-
-                ToolStrip TypeToolStrip = new ToolStrip();
+                this.StartCellMenu(SelectedListViewSubItem);
 
                 // Lists every value of the enum, shown through LanguageMethods.GetString and
                 // tagged with the value itself so SetType can read it back.
                 Array HardwareSetupTypes = Enum.GetValues(typeof(HardwareSetupClass.HardwareSetupTypeEnum));
 
                 foreach (HardwareSetupClass.HardwareSetupTypeEnum HardwareSetupType in HardwareSetupTypes)
-                {
-                    TypeToolStrip = new ToolStrip();
-                    TypeToolStrip.Items.Add(LanguageMethods.GetString(HardwareSetupType));
-                    TypeToolStrip.Items[TypeToolStrip.Items.Count - 1].Tag = HardwareSetupType;
-                    this.ContextMenuStrip.Items.Add(TypeToolStrip.Items[TypeToolStrip.Items.Count - 1]);
-                }
+                    this.AddCellMenuEntry(LanguageMethods.GetString(HardwareSetupType), HardwareSetupType);
 
                 this.ContextMenuStrip.Show(this.lvProductInformation, e.Location);
                 this.ContextMenuStrip.ItemClicked +=
@@ -537,18 +520,12 @@
                     break;
                 }
 
-                this.ContextMenuStrip = new ContextMenuStripDP();
-                this.ContextMenuStrip.Tag = SelectedListViewSubItem;
+                this.StartCellMenu(SelectedListViewSubItem);
 
                 // Lists the dealer companies with each CompanyClass as Tag, which GetCompanyClass
                 // later returns as the owner.
                 for (Int32 i = 0; i < this.DealerCompanies.Length; i++)
-                {
-                    ToolStrip ToolStrip = new ToolStrip();
-                    ToolStrip.Items.Add(this.DealerCompanies[i].Name);
-                    ToolStrip.Items[ToolStrip.Items.Count - 1].Tag = this.DealerCompanies[i];
-                    this.ContextMenuStrip.Items.Add(ToolStrip.Items[ToolStrip.Items.Count - 1]);
-                }
+                    this.AddCellMenuEntry(this.DealerCompanies[i].Name, this.DealerCompanies[i]);
 
                 this.ContextMenuStrip.Show(this.lvProductInformation, e.Location);
                 this.ContextMenuStrip.ItemClicked +=
@@ -562,18 +539,12 @@
                         this.ContextMenuStrip.Dispose();
                     break;
                 }
-                this.ContextMenuStrip = new ContextMenuStripDP();
-                this.ContextMenuStrip.Tag = SelectedListViewSubItem;
+                this.StartCellMenu(SelectedListViewSubItem);
 
                 // Lists all users of the company; the picked UserClass replaces the one in the
                 // clicked contact person cell.
                 for (Int32 i = 0; i < this.AllUsers.Length; i++)
-                {
-                    ToolStrip ToolStrip = new ToolStrip();
-                    ToolStrip.Items.Add(this.AllUsers[i].Username);
-                    ToolStrip.Items[ToolStrip.Items.Count - 1].Tag = this.AllUsers[i];
-                    this.ContextMenuStrip.Items.Add(ToolStrip.Items[ToolStrip.Items.Count - 1]);
-                }
+                    this.AddCellMenuEntry(this.AllUsers[i].Username, this.AllUsers[i]);
 
                 this.ContextMenuStrip.Show(this.lvProductInformation, e.Location);
                 this.ContextMenuStrip.ItemClicked +=
@@ -588,6 +559,31 @@
             case RowKind.SupportingDocument:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces the form's context menu with an empty one for the clicked cell; the menu it
+    /// replaces is disposed together with its entries.
+    /// </summary>
+    private void StartCellMenu(ListViewItem.ListViewSubItem InSubItem)
+    {
+        if (this.ContextMenuStrip != null)
+            this.ContextMenuStrip.Dispose();
+
+        this.ContextMenuStrip = new ContextMenuStripDP();
+        this.ContextMenuStrip.Tag = InSubItem;
+    }
+
+    /// <summary>
+    /// Adds one entry to the current context menu; cmsItemClicked copies its text and Tag into the
+    /// clicked cell.
+    /// </summary>
+    private void AddCellMenuEntry(String InText, Object InTag)
+    {
+        // A button, not a ToolStripMenuItem, which the menu would create from a plain text.
+        ToolStripButton MenuEntry = new ToolStripButton(InText);
+        MenuEntry.Tag = InTag;
+        this.ContextMenuStrip.Items.Add(MenuEntry);
     }
 
     /// <summary>
